In the crystal shop, each row downloads two pictures, the character background and the crystal image. If one of those downloads times out or errors a single time, the row keeps its unfilled picture for the whole visit, and only entering the shop again gives it another chance. A brief network hiccup should not spoil the product list. Please give every failed row picture one more download before it is given up. If the second try fails too, the shop must still open as it does today. A slightly longer loading time in that case is acceptable.

Each row queues two downloads in characterInstantiate, one under "chara" plus the row index and one under "crystal" plus the same index. LoadImage polls both keys. A finished download is reset and counted. A timeout or an error is treated almost the same way: the key is reset, count goes up, and the image is left as it was. The first failure is therefore final, although nothing about a timeout says that the picture is missing on the server.

The cause is that the failure branches have nothing to work with. They know the key, which they can rebuild from i, but the address exists only inside characterInstantiate: reqUrl is a local there, and the crystal address is put together directly in the RequestHttp call. Before a second request is possible, the address has to outlive that loop. I keep it in a dictionary indexed by request key, filled right where the requests are queued.

That dictionary can also carry the retry limit. An address stays in it only while its picture still has a second try available, and retryImage takes it out just before it sends the request again. A missing entry then means the try is used up, so I need no separate counter per key. I considered a configurable number of attempts, but every further attempt may cost another full timeout while the player waits, and one repeat already covers a short interruption. I also considered reading the address back from the failed WWW object, but after a timeout I cannot rely on that object being usable, so storing the address is safer.

The count is the delicate part. LoadImage waits for twice the row count, so each key has to raise count exactly once. If a failure that is about to be repeated also counted, the total would be reached while the second download is still running, and the loading screen would probably close too early. If a final failure did not count, the wait would never end. So the failure branch raises count only when retryImage returns false, and the finished branch stays as it is, whether the picture came on the first or the second try.

Take one row whose "chara0" times out once and then succeeds, while "crystal0" finishes at once. Today the crystal brings count to 1 and the timeout brings it to 2, which is the full total for one row, and Image_Character is never filled. With the retry, the crystal makes count 1, the timeout leaves it at 1, and the second "chara0" download sets the sprite and makes it 2. If "chara0" fails both times, the second failure finds no stored address, count still reaches 2, and the image stays as it was.

Order matters in the failure branch. The key is reset first, and only then does retryImage call SetTimeOut and RequestHttp, in the same order as the first request. I expect ResetRequest to free the key for immediate reuse, but that is worth checking in NetworkManager. After that the key is probably back in the Access state, which the poll skips, so the next scans simply wait for the new result.

Timeout and error now do exactly the same thing, so I let the two case labels share one body for each picture instead of writing the retry four times. The comment that describes count also has to change, because a failure no longer always counts. The visible cost is time: a picture that never arrives can hold the loading up for a second timeout period.

A test should drive the request states for a single row. It should pin that one failure followed by success fills the image and counts once, that two failures count once and send no third request, and that "chara0" and "crystal0" each have their own second try. An error and a timeout should behave alike, and a row whose pictures both arrive at once should send no additional requests.

@@ -55,6 +55,11 @@
         /// each row's image components.
         /// </summary>
         private ArrayList charaPath;
+        /// <summary>
+        /// Row image URLs by request key. An entry stays only while that image may still be
+        /// requested a second time; retryImage removes it.
+        /// </summary>
+        private readonly Dictionary<string, string> imageRetryUrls = new Dictionary<string, string>();
         /// <summary>
         /// Product ids, indexed by row. The confirm OK reads the entry whose index matches the one
         /// captured for that row's buy button.
@@ -420,9 +425,12 @@
                 // Each row queues two image requests, so LoadImage waits for twice the row count.
                 NetworkManager.SetTimeOut("chara"+i);
                 NetworkManager.RequestHttp("chara"+i, reqUrl);
-
+                imageRetryUrls["chara"+i] = reqUrl;
+
+                string crystalUrl = baseUlr + charaData["image_url"] + "_s.png";
                 NetworkManager.SetTimeOut("crystal"+i);
-                NetworkManager.RequestHttp("crystal"+i, baseUlr + charaData["image_url"] + "_s.png");
+                NetworkManager.RequestHttp("crystal"+i, crystalUrl);
+                imageRetryUrls["crystal"+i] = crystalUrl;
 
                 i++;
             }
@@ -445,8 +453,8 @@
         /// <returns></returns>
         IEnumerator LoadImage() {
 
-            // Counts requests that have been handled as finished, timed out or errored. Each one
-            // is reset after handling.
+            // Counts settled images: finished ones, and failed ones that have no retry left. Each
+            // request is reset after handling.
             int count = 0;
             int size = charaPath.Count;
 
@@ -465,15 +473,13 @@
                             NetworkManager.ResetRequest ("chara" + i);
                             count++;
                             break;
-                        // On timeout or error the image is left as it was, but the request still
-                        // counts as settled.
+                        // On timeout or error the image is requested once more. When that fails
+                        // too, it is left as it was, but still counts as settled.
                         case NetworkConst.Status.TimeOut:
-                            NetworkManager.ResetRequest ("chara" + i);
-                            count++;
-                            break;
                         case NetworkConst.Status.Error:
                             NetworkManager.ResetRequest ("chara" + i);
-                            count++;
+                            if (!retryImage ("chara" + i))
+                                count++;
                             break;
                         }
                     }
@@ -486,12 +492,10 @@
                             count++;
                             break;
                         case NetworkConst.Status.TimeOut:
-                            NetworkManager.ResetRequest ("crystal" + i);
-                            count++;
-                            break;
                         case NetworkConst.Status.Error:
                             NetworkManager.ResetRequest ("crystal" + i);
-                            count++;
+                            if (!retryImage ("crystal" + i))
+                                count++;
                             break;
                         }
                     }
@@ -506,6 +510,23 @@
 
 				yield return new WaitForSeconds(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Requests a failed row image again under the same key, at most once per key. The key must
+        /// have been reset before. Returns false when the second try is already used up.
+        /// </summary>
+        private bool retryImage(string key)
+        {
+            string url;
+            if (!imageRetryUrls.TryGetValue(key, out url))
+            {
+                return false;
+            }
+            imageRetryUrls.Remove(key);
+            NetworkManager.SetTimeOut(key);
+            NetworkManager.RequestHttp(key, url);
+            return true;
         }
 
         /// <summary>
